The whip's view always begins at its built-in default. The switch button can only flip it, so a player who prefers the straight whip has to press it again each time a fresh view is built. The pose already describes itself as "coiled" or "straight", but it cannot take that text back. We want a pose to be returnable to a choice written down earlier in those words. Text that names neither view must leave the pose alone and say so in the log. The switch button's behaviour, its log line and the default stay as they are.

The pose is held in one boolean, _coiled, which is initialised from DefaultCoiled, and the constructor accepts only a log callback. The one thing that moves it is Toggle, which inverts whatever is there. The object can therefore say what it is, since ToString gives "coiled" or "straight", but nothing can tell it what to be. Anyone holding an earlier answer would have to compare it with the current state and press the switch on the player's behalf, and the log would then wrongly blame the switch button.

The cause is that changing the state and the button press are the same piece of code. Toggle remembers the old value, inverts, composes a log line with the words "switch button" baked in, and returns whether the value differs, which after an inversion is always true. There is no step that means "go to this view", so I want that step to exist on its own, with the target and the reason as inputs, and the button to become one user of it.

For the outside entry I choose a Restore method that takes the word ToString produces. The obvious alternative is a constructor argument with the starting value, but WeaponViewportView builds its pose in a field initialiser with just UiLog.Verbose, where a saved choice is probably not at hand yet. A public setter on a boolean would work too, but then every holder of a saved text would have to decide which words mean which view, and this class is meant to be the one place that knows about the switch. Reading the word next to where it is written keeps the pair together.

That makes the two words more than log decoration, so they become constants used by the log, by ToString and by the reading side. Today they are spelled out separately in Toggle and ToString, and a change in one could drift from the other without anyone noticing. I also take the default named in the log line from DefaultCoiled rather than from fixed text. With the present default the line reads exactly as before, and it stops being wrong should the default ever change.

Restore returns the same kind of answer as Toggle: whether the shape changed. A view that redraws on a true answer can treat both alike, and restoring the view that is already on costs no redraw and writes no line. The price is that false covers two cases, already there and not understood. I accept that because the second one is logged with the offending text, and in both cases the right thing for the caller to do is nothing.

Take a fresh pose, which is coiled. Today the only move is Toggle, which logs "ViewerPose: coiled -> straight (switch button, default coiled)" and returns true. Afterwards that same call gives the same line and the same result. Restoring "straight" on a fresh pose instead gives "ViewerPose: coiled -> straight (restored choice, default coiled)" and true, and ToString then answers "straight". Restoring "coiled" on a fresh pose returns false and logs nothing.

For unknown text I compare exactly, with ordinal rules and no trimming or case folding, because the word is expected to come from ToString and not from typing. "Straight" with a capital is therefore not recognised: the pose stays coiled, the log says "ViewerPose: no view named 'Straight', stays coiled", and the answer is false. A null takes the same path and shows up as empty quotes, so a first start with nothing saved is harmless. Falling back to the default on bad text would be worse, since it could undo a choice the player has just made.

Existing callers need no change. The constructor keeps its signature, Toggle keeps its name and its true answer, and the start of the log line, which HubTests looks for as "ViewerPose: straight -> coiled", is untouched. The state is still updated before the log callback runs, so a callback that reads the pose sees the new view as it does now. Storing the word between sessions, and calling Restore when the view opens, is work for whoever owns the settings; this only makes it possible.

Tests should pin the round trip first: toggle one pose, hand its ToString to a second, and expect the second to be straight with a true answer. Then a repeat of the same word should answer false and add no log line, and an unknown word and a null should each leave both a coiled and a straight pose where they are. A last check should hold the full text of the switch button line, since that text is now assembled from parts.

@@ -10,6 +10,8 @@
     /// shows: a coiled view offers to switch to the straight one, a straight view to coil it.
     /// The View's own button is built from <see cref="ButtonKey"/>, the view reads
     /// <see cref="ShowsCoiled"/> to decide what to show.
+    /// The choice can be written down as the word <see cref="ToString"/> gives and put back
+    /// with <see cref="Restore"/>.
     /// </remarks>
     internal sealed class ViewerPose
     {
@@ -22,6 +24,12 @@
         /// <summary>'Show it coiled' - the button key on a straight view.</summary>
         internal const string CoiledKey = "whipitup_viewer_coiled";
 
+        /// <summary>The coiled view's word: written by the log, read back by <see cref="Restore"/>.</summary>
+        private const string CoiledWord = "coiled";
+
+        /// <summary>The straight view's word, used the same way.</summary>
+        private const string StraightWord = "straight";
+
         /// <summary>
         /// What the whip's view is the first time it opens: coiled.
         /// </summary>
@@ -30,7 +38,10 @@
         private readonly Action<string> _log;
         private bool _coiled = DefaultCoiled;
 
-        /// <summary>The kept choice starts at <see cref="DefaultCoiled"/>.</summary>
+        /// <summary>
+        /// The kept choice starts at <see cref="DefaultCoiled"/>, until the switch or
+        /// <see cref="Restore"/> changes it.
+        /// </summary>
         internal ViewerPose(Action<string> log = null)
         {
             _log = log;
@@ -66,20 +77,52 @@
         /// <summary>Switches to the other view. Returns true - the shape always changes.</summary>
         internal bool Toggle()
         {
+            return Show(!_coiled, "switch button");
+        }
+
+        /// <summary>
+        /// Puts back a choice written down earlier with <see cref="ToString"/>. A text that
+        /// names neither view leaves the choice alone. Returns whether the shape changed.
+        /// </summary>
+        internal bool Restore(string word)
+        {
+            bool coiled = string.Equals(word, CoiledWord, StringComparison.Ordinal);
+            if (!coiled && !string.Equals(word, StraightWord, StringComparison.Ordinal))
+            {
+                if (_log != null)
+                {
+                    _log("ViewerPose: no view named '" + word + "', stays " + Word(_coiled));
+                }
+
+                return false;
+            }
+
+            return Show(coiled, "restored choice");
+        }
+
+        /// <summary>Goes to the given view. Returns false when it is already on.</summary>
+        private bool Show(bool coiled, string reason)
+        {
             bool was = _coiled;
-            _coiled = !_coiled;
-            if (_log != null)
+            _coiled = coiled;
+            if (_log != null && _coiled != was)
             {
-                _log("ViewerPose: " + (was ? "coiled" : "straight") + " -> "
-                     + (_coiled ? "coiled" : "straight") + " (switch button, default coiled)");
+                _log("ViewerPose: " + Word(was) + " -> " + Word(_coiled)
+                     + " (" + reason + ", default " + Word(DefaultCoiled) + ")");
             }
 
             return _coiled != was;
         }
 
+        private static string Word(bool coiled)
+        {
+            return coiled ? CoiledWord : StraightWord;
+        }
+
+        /// <summary>The current view's word, which <see cref="Restore"/> takes back.</summary>
         public override string ToString()
         {
-            return _coiled ? "coiled" : "straight";
+            return Word(_coiled);
         }
     }
 }
